Saving text to a file that can't be opened keeps retrying forever. If another program never lets go of the file, or the path can never be written, the caller hangs and never gets a false result. Loading has the opposite problem: it gives up after one attempt, even if the file is only busy for a moment.

Callers should be able to say, in milliseconds, how long a save or a load may wait for the file. When that time runs out, the failure should be logged and reported through the usual false or empty result. Existing calls must behave exactly as they do today.

Save and Load both open their file through FileLock, but they treat a file that will not open in opposite ways, and neither lets the caller choose. Save loops until it gets the lock and Load makes one attempt. Each policy suits some callers and is wrong for others, so the need here is a limit that the caller sets.

In Save, the loop runs while done is false, and done only becomes true after a write. When IsLocked is false the code sleeps 100 ms and goes round again, with no count, clock or other way out. The comment above the loop says FileLock logs why it failed and reports IsLocked false, so an open failure does not arrive as an exception that the surrounding catch could turn into a false return. A path that can never be opened therefore looks just like one that is briefly busy, and the method never returns.

Load goes the other way. It creates one FileLock for reading and, if that is not locked, throws an exception whose text is the path plus " could not lock for reading". Its own catch logs that and the caller gets an empty string. A reader that arrives while a writer is halfway through a short write gets nothing, although another attempt 100 ms later would probably have worked.

I want one limit with the same meaning on both sides: the longest time, in milliseconds, to keep trying. Zero means a single attempt, a positive number means retry until that much time has passed, and a negative number means no limit. Both of today's behaviours are then points on that scale, Save being the unlimited case and Load the zero case. The existing three-argument methods can pass those values on and keep their results.

I prefer overloads to an optional parameter on the present signatures. An optional parameter would replace the compiled signature, so an assembly built against the old one would need rebuilding. Keeping the three-argument forms avoids that. Changing Save's default to something finite is also tempting, since waiting forever is rarely what anyone wants, but some caller may depend on the write eventually landing, so that choice should stay with the caller.

The waiting itself belongs in one private helper, WaitForLock, which takes the path, the access mode and the limit and returns a FileLock. It returns as soon as an attempt is locked, and otherwise returns the last unlocked attempt once the time is used up. Handing back the unlocked object rather than null means both callers can keep a plain using block and an IsLocked check, which is the shape Load already has. Load then only changes where its lock comes from, and Save loses its loop and its done flag.

Save needs a failure path it does not have now. I give it the same one Load uses: throw an exception with the path and " could not lock for writing", let the existing catch log it through DebugTrace, and return saved while it is still false. The assignment of true comes after the using block, so it is only reached when the write has finished. With the unlimited default that throw is never reached, because the helper only returns an unlocked attempt when the limit is zero or more.

The limit has to be measured by a clock, not by counting sleeps, because opening a file can itself take time, for example on a slow share. A Stopwatch suits this since it is unaffected by changes to the system time. The pause is the smaller of 100 ms and the time left, so a limit of 250 does not stretch to 300. An attempt that is already under way is not interrupted, so the limit governs when retrying stops, not how long a single open may take.

Take a file that stays held by another program. Under the present lines, "abc".Save(path, null) tries, sleeps 100 ms, tries again and never comes back. With a limit of 250, and assuming each open fails quickly, the attempts fall at roughly 0, 100, 200 and 250 ms, after which the call logs the failure and returns false. If the other program lets go at 150 ms, the attempt at about 200 ms gets the lock, writes "abc" and returns true.

For Load, take a file that is busy for 150 ms. Today the single attempt fails and the result is "". With a limit of 250 the third attempt, at about 200 ms, opens the file and the text comes back. With a limit of 0, the time left after the first failure is zero or less, so the helper returns at once and the same exception is logged as now. That is why the three-argument Load can simply pass 0.

Some consequences deserve a mention in the comments or at least some thought. A missing file counts as one that cannot be opened, so a Load with a wait also waits for the file to appear, and the doc comment should say so. FileLock logs each failed attempt, so a long wait produces several log entries, just as Save's loop does already. The sleep stays inside a using on the failed attempt, as in the present loop, so each attempt is disposed before the next one is made. The opening comment of the file, which describes the fixed retry policies, also has to be brought into line.

A test should hold a file open without sharing and check that Save with a short limit returns false after at least that limit, and that Load returns an empty string in the same situation. It should then release the file partway through a longer limit and expect true and the full text. A zero limit should return without sleeping. Finally, the three-argument Save should still be waiting after a few hundred milliseconds and succeed once the file is released, which pins the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * String helpers for file I/O, query-style argument lookup, joining, date tags, and path and
- * address conversion. Save and Load go through FileLock: Save retries every 100 ms until it can
- * open the file for writing, while Load gives up at once, and both log failures through DebugTrace
+ * address conversion. Save and Load go through FileLock and can retry every 100 ms for as long as
+ * the caller allows; unless told otherwise, Save retries until it can open the file for writing,
+ * while Load gives up at once. Both log failures through DebugTrace
  * instead of throwing. The yyMMdd and yyMMdd.HHmmss layouts written by ToDateTag and ToTimeTag are
  * the ones FromDateTag and FromTimeTag parse back.
  */
@@ -38,6 +39,15 @@
         }
         public static bool Save(this string str, string path, Encoding encoding)
         {
+            return Save(str, path, encoding, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Keeps trying to open the file for up to maxWaitMs milliseconds, then logs the failure and
+        /// returns false. Zero tries once; a negative value retries without limit.
+        /// </summary>
+        public static bool Save(this string str, string path, Encoding encoding, int maxWaitMs)
+        {
             bool saved = false;
 
             try
@@ -45,26 +55,15 @@
                 if (encoding == null)
                     encoding = Encoding.Default;
 
-                // When FileLock cannot open the file, it logs why and reports IsLocked false, so
-                // the loop sleeps 100 ms and tries again; the break ends it after the first
-                // successful write.
-                bool done = false;
-                while (!done)
-                {
-                    using (FileLock flock = new FileLock(path, FileAccess.Write))
+                using (FileLock flock = WaitForLock(path, FileAccess.Write, maxWaitMs))
+                {
+                    if (!flock.IsLocked)
+                        throw new Exception(path + " could not lock for writing");
+
+                    using (StreamWriter sw = new StreamWriter(flock.LockedStream, encoding, 65536))
                     {
-                        if (flock.IsLocked)
-                        {
-                            using (StreamWriter sw = new StreamWriter(flock.LockedStream, encoding, 65536))
-                            {
-                                sw.Write(str);
-                                sw.Close();
-                                done = true;
-                            }
-                            break;
-                        }
-                        // we hit lock, wait for a bit and try again
-                        System.Threading.Thread.Sleep(100);
+                        sw.Write(str);
+                        sw.Close();
                     }
                 }
 
@@ -84,6 +83,16 @@
         /// </summary>
         public static string Load(this string str, string path, Encoding encoding)
         {
+            return Load(str, path, encoding, 0);
+        }
+
+        /// <summary>
+        /// Keeps trying to open the file for up to maxWaitMs milliseconds before giving up with an
+        /// empty string; a missing file is waited for as well. Zero tries once; a negative value
+        /// retries without limit.
+        /// </summary>
+        public static string Load(this string str, string path, Encoding encoding, int maxWaitMs)
+        {
             string results = "";
 
             try
@@ -91,7 +100,7 @@
                 if (encoding == null)
                     encoding = Encoding.Default;
 
-                using (FileLock flock = new FileLock(path, FileAccess.Read))
+                using (FileLock flock = WaitForLock(path, FileAccess.Read, maxWaitMs))
                 {
                     if (!flock.IsLocked)
                         throw new Exception(path + " could not lock for reading");
@@ -114,6 +123,34 @@
             return results;
         }
 
+        // When FileLock cannot open the file, it logs why and reports IsLocked false, so the loop
+        // sleeps up to 100 ms and tries again. Once maxWaitMs has passed the last attempt is
+        // returned still unlocked, and the caller has to check IsLocked.
+        private static FileLock WaitForLock(string path, FileAccess access, int maxWaitMs)
+        {
+            const int retryMs = 100;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                FileLock flock = new FileLock(path, access);
+                if (flock.IsLocked)
+                    return flock;
+
+                int pause = retryMs;
+                if (maxWaitMs >= 0)
+                {
+                    long left = maxWaitMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return flock;
+                    pause = (int)Math.Min(left, retryMs);
+                }
+
+                // we hit lock, wait for a bit and try again
+                using (flock)
+                    System.Threading.Thread.Sleep(pause);
+            }
+        }
+
 
         /// <summary>
         /// Shortens a string longer than length by keeping its first dotPos - 1 characters, adding
